The decision between the registered account services and the native adapter is written out separately in several places. Impersonation and ImpersonationFlowsAcrossAwaits each carry their own copy of the same condition, held together only by a comment asking maintainers to keep them identical. Each copy also reads the current service provider twice, so a provider swapped mid-call can yield a mismatched resolver and switcher. State the rule once for impersonation, its property and the three lookups, and take both impersonation services from the same provider. Lookups must still need only the resolver; everything else callers see stays unchanged.

The account helpers make one recurring decision: use a service registered with the locator, or fall back to the native adapter. A registered service counts only when it resolves and does not implement IKernelContentAccess. Impersonation needs both an IContentSubjectResolver and an IActingContextSwitcher to pass that test, while the describe, exists and role lookups need only the resolver. The decision itself is sound. What is wrong is how many times it is spelled out, and in how many forms.

The worst case is the pair formed by impersonation and ImpersonationFlowsAcrossAwaits. Both fetch the two services with the same two statements and both apply the same four-part condition. A comment above the first copy says the two must stay identical, because otherwise the property no longer reports which path impersonation takes. That comment is honest, but it asks a reader to enforce something the code can enforce by itself.

The property is not decorative. CaptureWorkerDispatch branches on it being false, so a drifted copy would send that caller down a branch that no longer matches what impersonation really does. Nothing would fail to compile, and the result would probably surface far from here. A rule with a dependent like that deserves to exist exactly once, with both members asking the same question of the same code.

There is a second, quieter weakness in those copies. Each one reads DependencyInjection.ServiceLocator.ServiceProvider once for the resolver and again for the switcher. If the provider is replaced between the two reads, the resolver comes from the old provider and the switcher from the new one, and the subject described by one is handed to the other. I have no evidence that this happens in practice, and it needs unlucky timing, but reading the provider once removes the possibility at no cost.

The lookups repeat themselves in a milder way. Describe, exists and role each take ReplacementSubjectResolver, test it for null, call it if present, and otherwise build the native adapter with the label "Native account resolution". That is three copies of the same branch and three copies of the same label. The resolver property also phrases the kernel test differently, with an as-cast compared to null, where the impersonation copies use an is-not pattern. The meaning is the same, but a reader has to work that out.

I want three small private pieces. The first, AsReplacement, takes whatever the provider returned and gives back the typed service, or null if it is absent, of the wrong type, or a kernel implementation. The second, TryFindReplacementPair, reads the provider once and fills in both services, returning true only when both survive. The third, FromAccountSource, holds the lookup branch and accepts one delegate for the registered resolver and one for the native adapter.

I considered having impersonation simply consult ImpersonationFlowsAcrossAwaits and then fetch the services. That removes the duplicated condition but resolves everything twice per call, and it opens a gap between the check and the use. Returning the pair from the same call that judges it avoids both problems. The property can then discard the two outputs and keep only the boolean.

I also considered routing lookups through the pair finder, so that there would be a single entry point for everything. That would be wrong. A setup with a resolver but no switcher must still use its resolver for lookups, and the pair finder would reject it. It would also construct a switcher for lookups that never use one. The two selections really do differ, so they share only the per-service test and not the whole decision.

The delegates in FromAccountSource exist because the registered resolver and the native adapter are handled as two separate types, IContentSubjectResolver and INativeAccountFaces. I do not want to assume one can stand in for the other, since that still has to be checked against their declarations. Passing a lambda for each side keeps both calls strongly typed. The price is a small closure allocation per lookup, which should be negligible next to resolving a service or reaching an account store.

Take a provider with an ordinary resolver and an ordinary switcher. Today the four-part condition is true, the property returns true, and impersonation passes resolver.Describe(userName) to the switcher. With the shared finder both services survive AsReplacement, the finder returns true, and the same call is made. Now remove the switcher. The condition is false today and the finder returns false afterwards, so the property reads false in both cases, while a describe lookup for "editor1" still goes to the registered resolver in both.

The swapped-provider case is where the outcome differs. Suppose the locator holds provider A when the resolver is fetched and provider B a moment later. The present lines pair A's resolver with B's switcher and carry on if both are acceptable. The new lines hold A in a local and ask it for both services, so the pair is always coherent. That is the only difference a caller could notice, and only during such a swap.

Several details have to hold still. A null provider must still give null services through the null-conditional call and not an exception. The resolver is still requested before the switcher, and the switcher is still requested even when the resolver turns out to be unusable, so registrations with construction side effects see the same requests. The guards for blank names sit ahead of every selection and are not touched, so a blank lookup still answers null or false before any service is asked for.

The services are still resolved on every call and every read of the property; I do not keep the pair anywhere. The property's own summary promises that its result follows the current service provider, and holding on to a result would break that. For the same reason a caller that reads the property and impersonates later can still see a different provider the second time. Reading the provider once makes a single call consistent, not a sequence of calls.

Tests should pin the selection as a table: no provider, resolver only, switcher only, both ordinary, and each of the two being a kernel implementation in turn. For every row the property should agree with the path impersonation takes, and lookups should depend on the resolver alone. One more case deserves its own test: a provider whose GetService replaces the locator's provider while the resolver is being fetched. The switcher that impersonation uses should then still come from the first provider.

@@ -27,18 +27,9 @@
             if (string.IsNullOrWhiteSpace(userName))
                 throw new ArgumentException("An account name is required.", nameof(userName));
 
-            IContentSubjectResolver resolver
-                = DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IContentSubjectResolver)) as IContentSubjectResolver;
-
-            IActingContextSwitcher switcher
-                = DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IActingContextSwitcher)) as IActingContextSwitcher;
-
-            // This condition must stay identical to ImpersonationFlowsAcrossAwaits; if only one
-            // changes, that property no longer reports which path this method takes.
-            if (resolver != null
-                && switcher != null
-                && resolver is not IKernelContentAccess
-                && switcher is not IKernelContentAccess)
+            if (TryFindReplacementPair(
+                out IContentSubjectResolver resolver,
+                out IActingContextSwitcher switcher))
             {
                 return switcher.Impersonate(resolver.Describe(userName));
             }
@@ -52,21 +43,7 @@
         /// current service provider.
         /// </summary>
         public static bool ImpersonationFlowsAcrossAwaits
-        {
-            get
-            {
-                IContentSubjectResolver resolver
-                    = DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IContentSubjectResolver)) as IContentSubjectResolver;
-
-                IActingContextSwitcher switcher
-                    = DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IActingContextSwitcher)) as IActingContextSwitcher;
-
-                return resolver != null
-                    && switcher != null
-                    && resolver is not IKernelContentAccess
-                    && switcher is not IKernelContentAccess;
-            }
-        }
+            => TryFindReplacementPair(out _, out _);
 
         /// <summary>
         /// Blank names short-circuit to null without touching any resolver. Only the resolver is
@@ -77,11 +54,9 @@
             if (string.IsNullOrWhiteSpace(userName))
                 return null;
 
-            IContentSubjectResolver resolver = ReplacementSubjectResolver;
-            if (resolver != null)
-                return resolver.Describe(userName);
-
-            return NativeFaces("Native account resolution").Describe(userName);
+            return FromAccountSource<ContentSubject>(
+                resolver => resolver.Describe(userName),
+                native => native.Describe(userName));
         }
 
         public static bool ExistsAccount(string userName)
@@ -91,11 +66,9 @@
 
             // Same resolver selection as DescribeAccount; a blank name returns false before any
             // lookup.
-            IContentSubjectResolver resolver = ReplacementSubjectResolver;
-            if (resolver != null)
-                return resolver.Exists(userName);
-
-            return NativeFaces("Native account resolution").Exists(userName);
+            return FromAccountSource<bool>(
+                resolver => resolver.Exists(userName),
+                native => native.Exists(userName));
         }
 
         public static bool IsAccountInRole(string userName, string roleName)
@@ -105,13 +78,9 @@
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(roleName))
                 return false;
 
-            IContentSubjectResolver resolver = ReplacementSubjectResolver;
-            if (resolver != null)
-                return resolver.IsInRole(userName, roleName);
-
-            return NativeFaces("Native account resolution").IsInRole(
-                userName,
-                roleName);
+            return FromAccountSource<bool>(
+                resolver => resolver.IsInRole(userName, roleName),
+                native => native.IsInRole(userName, roleName));
         }
 
         public static ContentSubject DescribeAmbient()
@@ -143,13 +112,46 @@
         /// native adapter.
         /// </summary>
         private static IContentSubjectResolver ReplacementSubjectResolver
-        {
-            get
-            {
-                IContentSubjectResolver resolver
-                    = DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IContentSubjectResolver)) as IContentSubjectResolver;
-                return resolver as IKernelContentAccess == null ? resolver : null;
-            }
+            => AsReplacement<IContentSubjectResolver>(
+                DependencyInjection.ServiceLocator.ServiceProvider?.GetService(typeof(IContentSubjectResolver)));
+
+        /// <summary>
+        /// Finds the resolver and switcher that impersonation needs together. The provider is read
+        /// once, so both services always come from the same one. When this returns false, either
+        /// output may be null and neither should be used.
+        /// </summary>
+        private static bool TryFindReplacementPair(
+            out IContentSubjectResolver resolver,
+            out IActingContextSwitcher switcher)
+        {
+            var provider = DependencyInjection.ServiceLocator.ServiceProvider;
+            resolver = AsReplacement<IContentSubjectResolver>(
+                provider?.GetService(typeof(IContentSubjectResolver)));
+            switcher = AsReplacement<IActingContextSwitcher>(
+                provider?.GetService(typeof(IActingContextSwitcher)));
+            return resolver != null && switcher != null;
+        }
+
+        /// <summary>
+        /// The single test for a usable registered service: null when it is missing, has another
+        /// type or implements IKernelContentAccess.
+        /// </summary>
+        private static TService AsReplacement<TService>(object service)
+            where TService : class
+            => service is IKernelContentAccess ? null : service as TService;
+
+        /// <summary>
+        /// Answers a lookup from the registered resolver when there is one, otherwise from the
+        /// native adapter. The switcher plays no part here.
+        /// </summary>
+        private static TResult FromAccountSource<TResult>(
+            Func<IContentSubjectResolver, TResult> replacement,
+            Func<INativeAccountFaces, TResult> native)
+        {
+            IContentSubjectResolver resolver = ReplacementSubjectResolver;
+            return resolver != null
+                ? replacement(resolver)
+                : native(NativeFaces("Native account resolution"));
         }
 
         /// <summary>
